The stunt double tests only check one side of the landing margin. Success is shown for a ramp 2 below the target on level 0, and failure for one 3 below on level 3. Nothing shows that the margin holds above the target, or that it behaves the same on the other levels. Nothing covers dragging past the line's right end. The subtraction level never confirms where the left ramp ended up, and the success ride never checks that no hint is offered. These are core rules of the mini-game and need pinning on both sides of the target and across levels.

The file drives the stunt double's number line through touches. `Drag` puts a finger on a ramp's screen x and moves it to `StuntWomanScene.ScreenX(value)`. `WorldX` maps a value on the line to world x, so 0 gives -5 and 100 gives 5. `AssertAt` compares a game object's position to three places. The tests read the asked number out of the speech bubble with `Asked`, drag a ramp, press Go, run the engine and look at the fireworks, the bike and the completion count.

The margin is the heart of the game: a ramp within 2 of the target lands and one further away falls. Today it is pinned at exactly two points. The level 0 test drags to `target - 2` and succeeds. `AValueJustOutsideTheMarginFails` drags to `target - 3` on level 3 and fails. Both sit below the target. A margin that is checked as `target - value <= 2` instead of a symmetric distance would pass both tests. So would a comparison that lets anything above the target through. Levels 1 and 2 never ride a ramp near the target.

Take a target of 40. A drag to 42 ends at screen x 128 + 7.68 × 42 = 450.56 and world x -0.8. The current tests never ask whether that lands. A drag to 43 puts the ramp at -0.7, which should fall with the bike coming down at `WorldX(40)` = -1, y -4. That case is not asked either. I want both sides covered on several levels.

The checks after a ride are spread across the tests and each test repeats part of them. The level 0 test asserts the fireworks, `AssertAt(5f, -1.5f, game.bike)` and a completion count of 1. The level 3 fail test asserts no fireworks and `AssertAt(WorldX(target), -4f, game.bike)`, but it never checks that the completion count stayed at 0. I gather these into three helpers next to `AssertAt`. `GoAndLand` presses Go and runs 2.7 s, the time both existing tests use for the bike to rest on a curve's last point. `AssertLanded` checks fireworks, the bike on (5, -1.5) and one completion. `AssertFellAt` checks no fireworks, the bike at `WorldX(target)`, y -4, and no completion. `GoAndLand` calls `Run`, which the test methods call as an inherited member, so it is an instance method. The two assert helpers are static like `AssertAt`.

I turn `AValueJustOutsideTheMarginFails` into a theory over a level and an offset. The level 3, offset -3 row keeps the old case, and every old assertion survives inside `AssertFellAt`. Further rows cover offset +3 on levels 3, 0 and 2, and -3 on level 1. Each row also asserts that the ramp really stopped at `WorldX(target + offset)` before Go. Without that, a fall could come from a ramp stuck somewhere else, and the case would prove nothing about the margin. The comment keeps its claim that the margin of 2 holds on every level of the scene, now read in both directions.

A companion theory, `AValueWithinTheMarginOnEitherSideOfTheTargetLands`, covers the inside of the margin. It uses +2 on levels 0 and 2, -2 on levels 1 and 3, and the exact target on level 3. Each row drags, confirms the ramp's x, rides with `GoAndLand` and calls `AssertLanded`. Level 0 at -2 is already covered by the big test, so level 0 takes +2 here to avoid repeating it.

The edge case I have to handle is a target near a line end. Only level 0 is known to give a multiple of ten, and nothing in the file bounds the targets of other levels. If a target were 100, a drag to 103 would be clamped back to 100. The ramp would sit on the target, and the "fail" row would land. The theories therefore return early when `target + offset` leaves 0 to 100, with a comment saying such a value would be clamped and tells nothing about the margin. I prefer that to asserting a range for the targets, because the game never promised one.

The right end of the line has no test, while the left has one. The short-ramp test drags to -20 and finds the ramp at -5. I add `DraggingPastTheRightEndLeavesTheRampOnTheRightLimitAndItCanBeDraggedBackToTheTarget` on level 2. I pick 110 rather than something larger: it maps to screen x 128 + 7.68 × 110 = 972.8, which stays on a screen where 100 already sits at 896. The ramp must read 5. The same test then drags the ramp from the limit back to the target, checks its x and rides to a landing. A ramp that loses its drag after hitting a limit would fail there.

The subtraction theory for levels 4 and 5 drags the left ramp to `100 - jump` and only looks at the fireworks after 1.6 s. It never checks that the left ramp accepted the drag at all. I have it assert that the left ramp's `movableRampDisplay` is active. This mirrors the level 0 test, which shows the right ramp's movable display when that ramp is the one to move. After the drag it asserts the left ramp's x is `WorldX(100 - jump)` and that `goButton.IsFull` holds, as level 0 checks after its drag. It ends with `Assert.Empty(Engine.Exceptions)`, which the other full rides already assert. For a jump of 30 the left ramp must sit at 70, world x 2.

I leave the timing of that theory alone at 1.6 s. Its levels may ride on a different schedule, and I have no ground for the 2.7 s rest time there. So it does not use `GoAndLand`.

The level 0 success test stops at the landing. The short-ramp test shows that a fall brings up `buyHintUi` 1.6 s after the bike comes down. The success test never checks the reverse, that a landing offers no hint. I run it 1.6 s past the landing and assert the buy panel stays hidden. The existing exceptions check moves to the end, so it also covers that extra time. Nothing that test already asserts is loosened or dropped.

Nothing outside the tests changes. The helpers use only what the file already calls: `ApplicationModel.SaveData.mgCompleted`, `MiniGameType.StuntWoman`, `Engine.Exceptions`, `Run` and the scene's drag. No new import is needed, because the range guard uses plain comparisons. The reworked fail case keeps its method name, so anyone filtering on it still finds it, now as a theory.

The new cases pin the symmetric margin of 2 on levels 0 to 3. They pin the right limit clamping at world x 5 and dragging free again after it. They pin the left ramp's reach on the subtraction levels, and the absence of a hint after a landing.

@@ -34,6 +34,32 @@
     {
         Assert.Equal(x, go.transform.position.x, 3);
         Assert.Equal(y, go.transform.position.y, 3);
+    }
+
+    /// <summary>Presses Go and waits 2.7 s, by when the bike rests on the last point of whichever
+    /// curve it rode.</summary>
+    void GoAndLand(StuntWomanMiniGameController game)
+    {
+        game.OnGoButtonPressed();
+        Run(2.7f);
+    }
+
+    /// <summary>A finished ride that landed: fireworks, the bike on the success curve's last point
+    /// (5, -1.5) and one completion counted.</summary>
+    static void AssertLanded(StuntWomanMiniGameController game)
+    {
+        Assert.True(game.fireworks.activeSelf);
+        AssertAt(5f, -1.5f, game.bike);
+        Assert.Equal(1, ApplicationModel.SaveData.mgCompleted[(int)MiniGameType.StuntWoman]);
+    }
+
+    /// <summary>A finished ride that fell: no fireworks, the bike at y -4 above the target's x and
+    /// nothing completed.</summary>
+    static void AssertFellAt(StuntWomanMiniGameController game, int target)
+    {
+        Assert.False(game.fireworks.activeSelf);
+        AssertAt(WorldX(target), -4f, game.bike);
+        Assert.Equal(0, ApplicationModel.SaveData.mgCompleted[(int)MiniGameType.StuntWoman]);
     }
 
     [Fact]
@@ -74,6 +100,10 @@
         Run(0.7f);
         AssertAt(5f, -1.5f, game.bike);
         Assert.Equal(1, ApplicationModel.SaveData.mgCompleted[(int)MiniGameType.StuntWoman]);
+        // A landing offers no hint: 1.6 s on, when a fall would have brought up the buy panel, it
+        // stays hidden.
+        Run(1.6f);
+        Assert.False(game.buyHintUi.gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -120,6 +150,23 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void DraggingPastTheRightEndLeavesTheRampOnTheRightLimitAndItCanBeDraggedBackToTheTarget()
+    {
+        StuntWomanMiniGameController game = StuntWomanScene.Load(2);
+        int target = Asked(game);
+        // 110 is past the line's right end yet still on screen, at 128 + 7.68 × 110 = 972.8.
+        Drag(game.rightRamp, 110f);
+        Assert.Equal(5f, game.rightRamp.transform.position.x, 3);
+
+        // From the limit the ramp still follows a finger back to the target.
+        Drag(game.rightRamp, target);
+        Assert.Equal(WorldX(target), game.rightRamp.transform.position.x, 3);
+        GoAndLand(game);
+        AssertLanded(game);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Theory]
     [InlineData(4)]
     [InlineData(5)]
@@ -134,22 +181,56 @@
         Drag(game.rightRamp, 60f);
         Assert.Equal(5f, game.rightRamp.transform.position.x, 3);
 
+        Assert.True(game.leftRamp.movableRampDisplay.activeSelf);
         Drag(game.leftRamp, 100 - jump);
+        Assert.Equal(WorldX(100 - jump), game.leftRamp.transform.position.x, 3);
+        Assert.True(game.goButton.IsFull);
         game.OnGoButtonPressed();
         Run(1.6f);
         Assert.True(game.fireworks.activeSelf);
-    }
-
-    [Fact]
-    public void AValueJustOutsideTheMarginFails()
-    {
-        StuntWomanMiniGameController game = StuntWomanScene.Load(3);
-        int target = Asked(game);
-        // Target - 3 is one past the margin of 2 that every level of this scene has.
-        Drag(game.rightRamp, target - 3);
-        game.OnGoButtonPressed();
-        Run(2.7f);
-        Assert.False(game.fireworks.activeSelf);
-        AssertAt(WorldX(target), -4f, game.bike);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, -2)]
+    [InlineData(2, 2)]
+    [InlineData(3, -2)]
+    [InlineData(3, 0)]
+    public void AValueWithinTheMarginOnEitherSideOfTheTargetLands(int level, int offset)
+    {
+        StuntWomanMiniGameController game = StuntWomanScene.Load(level);
+        int target = Asked(game);
+        // Up to 2 either side of the target is inside the margin. A value off the line would be
+        // clamped and say nothing about the margin, so such a case is left out.
+        if (target + offset < 0 || target + offset > 100)
+            return;
+        Drag(game.rightRamp, target + offset);
+        Assert.Equal(WorldX(target + offset), game.rightRamp.transform.position.x, 3);
+        GoAndLand(game);
+        AssertLanded(game);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(3, -3)]
+    [InlineData(3, 3)]
+    [InlineData(0, 3)]
+    [InlineData(1, -3)]
+    [InlineData(2, 3)]
+    public void AValueJustOutsideTheMarginFails(int level, int offset)
+    {
+        StuntWomanMiniGameController game = StuntWomanScene.Load(level);
+        int target = Asked(game);
+        // An offset of 3 either way is one past the margin of 2 that every level of this scene
+        // has. A value off the line would be clamped back towards the target, so such a case is
+        // left out.
+        if (target + offset < 0 || target + offset > 100)
+            return;
+        Drag(game.rightRamp, target + offset);
+        Assert.Equal(WorldX(target + offset), game.rightRamp.transform.position.x, 3);
+        GoAndLand(game);
+        AssertFellAt(game, target);
+        Assert.Empty(Engine.Exceptions);
     }
 }
